Two tests claim more about what the writer leaves on disk than they check. After a failed publish, the test only asserts that the output path is not a folder, which can never be true under a regular file, so the check cannot fail. After publishing a grid, the test only counts the Prescription elements in the card, not their size or rates. Both checks should catch a wrong result.

In WritesNothingUnderAnOutputPathThatCannotBeWritten the output path is a folder named "out" under a regular empty file called "file". The test then asserts that Directory.Exists(writer.OutputPath) is false. A path whose parent is a regular file can never name an existing folder, so this check passes whatever the writer does. If the writer failed after writing something beside the file, or after overwriting or deleting the file, the test would not notice. The comment above the check, "A failed publish leaves no folder", promises more than the check delivers.

The check that actually tells us something looks at the folder that holds the file, which is Path.GetDirectoryName(file). That folder started with exactly one entry, the empty "file". After the failed publish it must still hold only that entry, and the entry must still be a regular file with empty text. I compare entry names through Path.GetFileName inside a lambda, so the comparison does not depend on how the folder's path is written. I also avoid a method group, because GetFileName has more than one overload. I keep the existing Directory.Exists assertion and the empty ResultXML assertion, so no check gets looser, and I reword the comment so it says what each check establishes.

In PublishesOneGridOfMeanRatesPerRegion the grid in the result text is pinned closely: "P_T1 30.48 2 2 3" for the name, cell size, rows, columns and cell count, and the three cells "0 0 110", "0 1 210" and "1 0 300". The copy written into vyg2FOD.cn1/card.xml is only checked with Assert.Single. A card that holds one Prescription with the cell size still in feet, or with summed rather than mean rates, would pass. The comment says the grid is also written into the card, so the card's element should carry the same values. I take the element that Assert.Single returns and run the same two comparisons on it. I use the literal values rather than comparing against the result element, so a fault shared by both outputs still fails.

As an example, take a writer that emitted 100 as the cell size in the card, having kept the feet value. Today the card check sees one Prescription and passes. With the sharper check, the header reads "P_T1 100 2 2 3" against the expected "P_T1 30.48 2 2 3" and fails. Likewise, a failed publish that left an empty vyg2FOD.cn1 folder next to "file" passes today. With the new check the parent folder holds two entries, not just "file", and the test fails.

This assumes the card's Prescription element uses the same attribute names and Cell children as the result text. The existing comment and the shared element name suggest that it probably does. No writer code changes, and the other tests and the registry handling stay as they are.

@@ -78,8 +78,14 @@
         writer.OutputPath = Path.Combine(file, "out");
 
         Assert.False(writer.PublishResources(Read(new vyg2GrainReader(), root, new foDeviceLoader()).Summary, 0));
-        // A failed publish leaves no folder and no result text.
+        // A failed publish leaves no result text. The output path can never be a folder under a
+        // regular file, so the folder holding that file is checked too: it must still hold only
+        // the empty file, with nothing written beside it and the file itself left untouched.
         Assert.False(Directory.Exists(writer.OutputPath));
+        string parent = Path.GetDirectoryName(file);
+        Assert.Equal(new[] { "file" }, Directory.GetFileSystemEntries(parent).Select(e => Path.GetFileName(e)));
+        Assert.True(File.Exists(file));
+        Assert.Equal("", File.ReadAllText(file));
         Assert.Equal("", writer.ResultXML);
     }
 
@@ -121,8 +127,11 @@
         // Column 0 takes x = 0, 10 and 20, with mean (100 + 110 + 120) / 3 = 110. Column 1 takes
         // 35 and 50, with mean 210. Site 6, 40 m north, is the only one in row 1.
         Assert.Equal(new[] { "0 0 110", "0 1 210", "1 0 300" }, grid.Elements("Cell").Select(c => c.Attribute("Row").Value + " " + c.Attribute("Column").Value + " " + c.Attribute("Rate").Value));
-        // The grid is also written into the output card.
-        Assert.Single(XDocument.Load(Path.Combine(output, "vyg2FOD.cn1", "card.xml")).Root.Elements("Prescription"));
+        // The grid is also written into the output card, with the same size, shape and mean rates
+        // as in the result text.
+        XElement written = Assert.Single(XDocument.Load(Path.Combine(output, "vyg2FOD.cn1", "card.xml")).Root.Elements("Prescription"));
+        Assert.Equal("P_T1 30.48 2 2 3", string.Join(" ", new[] { "Name", "CellSize", "Rows", "Columns", "Cells" }.Select(a => (string)written.Attribute(a))));
+        Assert.Equal(new[] { "0 0 110", "0 1 210", "1 0 300" }, written.Elements("Cell").Select(c => c.Attribute("Row").Value + " " + c.Attribute("Column").Value + " " + c.Attribute("Rate").Value));
     }
 
     [Fact]
